A sentence diagram's XML is only checked for being null or empty when the sync item is validated. Text that is cut off, has mismatched tags, or is only blanks passes as a valid diagram and can be synced to places that cannot open it. Validation should reject any XML that is not a well-formed document with a single root, using the same exception type as the other checks and saying what is wrong. Diagrams with a document type declaration should not be refused for that alone. Items already holding broken XML will now fail validation; existing checks and messages stay.

The item carries a title and a string named Xml, serialised under "xml". The last check in ValidateCore throws "Xml must not be null or empty", and after that the method simply ends. So the only thing validation establishes about the diagram itself is that there is at least one character in it. The name and the file's own summary promise XML, but nothing holds the value to that promise.

The cause is an incomplete check, not a wrong one. Emptiness is one way for the diagram to be unusable, and it is the only one covered. A string that was truncated halfway, or in which a closing tag went missing, is equally useless to anything that parses it. Yet it leaves validation looking exactly like a good diagram, and the failure surfaces later, probably on another device, away from whatever produced it.

Take a title of "Example" and Xml of "<diagram><word>Logos</diagram>". The string is not empty, so today the last check lets it through and validation finishes without complaint. With the new check the reader meets the closing diagram tag while word is still open and raises an XmlException. Validation then throws a SyncItemException whose text begins "Xml must be a well-formed XML document: " and goes on with the reader's own description of the fault.

A value of three spaces is the other telling case. It is neither null nor empty, so it passes now, although it contains no element at all. Under the new check the reader reaches the end without finding a root and reports that as a fault. By contrast, "<diagram><word/></diagram>" passes before and after, and the stored string is never altered, because the check only reads it.

I put the check in ValidateCore, directly after the emptiness test. That keeps the existing message for a missing value, and it means the parser is never handed null. The alternative is to check in the Xml setter, but that setter is also what deserialisation goes through. Throwing there would make an old broken item impossible even to load, which is a harsher result than failing validation and would leave no chance to repair it.

For the parsing I use XmlReader over a StringReader and not a document tree. I need a yes or a no plus a reason, so building nodes only to drop them is waste, especially for a large diagram. The reader goes forward and finds a fault only when it arrives at it, which is why the loop has to run to the end. Stopping after the root element's start tag would miss the truncated text that motivates this.

I set the conformance level to Document explicitly, even though it is the default, because it is a decision and not an accident. The Fragment level would accept plain words or several top-level elements, and then "hello" would still count as a diagram. One root element is what an XML document means. An XML declaration at the very start remains fine, and because the input is already text, an encoding named in it does not affect the reading.

Document type declarations need a deliberate choice too. XmlReaderSettings prohibits them by default, so a diagram that is accepted today and is perfectly well formed would begin to fail merely for having one. Setting DtdProcessing to Ignore makes the reader skip the declaration. The cost is that a reference to an entity defined only in that declaration is probably reported as undeclared. I accept that for this kind of content and say so in the comment beside the setting.

The fault-finding helper returns a description or null instead of throwing. This keeps the decision to reject, and the SyncItemException, in ValidateCore beside the other rejections, while the XmlException stays inside the helper. I catch only XmlException, since that is how the reader signals bad input; anything else would be a genuine surprise and should not be dressed up as a bad diagram. I pass the reader's message along in the text, because the only exception construction used nearby takes a single string.

The visible consequence is that an item which validated yesterday can fail tomorrow if its XML is broken. That is the purpose, but whoever validates items probably already handles SyncItemException for the title and the empty case, so no new type reaches them. It still has to be checked whether any test or sample data elsewhere uses a placeholder such as "xml" for this property, because that would now be refused.

I considered also making MergeChanges avoid a malformed side, and decided against it. Its described job is to resolve concurrent edits property by property, and judging content there would mix two concerns and might silently override the newer edit. Validating the result afterwards is the right point to object. The summary at the top of the file does need to mention the new rule, and the Xml property deserves a remark that assignment itself checks nothing.

Tests should pin the mismatched tag, the blank string, plain text, two root elements and an undeclared namespace prefix as rejected with SyncItemException. They should pin a simple diagram, one with an XML declaration and one with a document type declaration as accepted. One more should confirm that an empty value still gives "Xml must not be null or empty". I would assert only the fixed beginning of the new message, because the rest comes from the platform and may vary by version or language.

@@ -1,9 +1,12 @@
 /*
  * Sync record for one sentence diagram: a title and its XML, keyed by an id that must be a GUID in
- * one exact spelling. The id helpers convert between GUID and that spelling, ValidateCore uses
- * them to reject any other id, and MergeChanges resolves concurrent edits property by property.
+ * one exact spelling. The id helpers convert between GUID and that spelling. ValidateCore uses
+ * them to reject any other id, and also rejects XML that is not a well-formed document.
+ * MergeChanges resolves concurrent edits property by property.
  */
 using System;
+using System.IO;
+using System.Xml;
 using Libronix.Utility;
 using Lorvinix.Sync;
 using Newtonsoft.Json;
@@ -14,6 +17,17 @@
     {
         public const string ServiceName = "SentenceDiagrams";
 
+        // Settings for checking that a diagram's XML can be parsed.
+        private static readonly XmlReaderSettings XmlCheckSettings = new XmlReaderSettings
+        {
+            // A diagram is a whole document: exactly one root element, no loose text around it.
+            ConformanceLevel = ConformanceLevel.Document,
+
+            // The default setting refuses every document type declaration. Skipping it instead keeps
+            // such a diagram valid, as long as it does not use entities that the declaration defines.
+            DtdProcessing = DtdProcessing.Ignore
+        };
+
         public SentenceDiagramsSyncItem()
         {
         }
@@ -21,6 +35,8 @@
         [JsonProperty("title", NullValueHandling = NullValueHandling.Ignore)]
         public string Title { get; set; }
 
+        // Must be a well-formed XML document. Setting it checks nothing, so that an item with broken
+        // XML can still be loaded and repaired; ValidateCore does the checking.
         [JsonProperty("xml", NullValueHandling = NullValueHandling.Ignore)]
         public string Xml { get; set; }
 
@@ -91,6 +107,14 @@
             {
                 throw new SyncItemException("Xml must not be null or empty");
             }
+
+            // Text that is not empty can still be cut off or have mismatched tags, and no reader
+            // could open such a diagram.
+            var xmlFault = FindXmlFault(Xml);
+            if (xmlFault != null)
+            {
+                throw new SyncItemException("Xml must be a well-formed XML document: " + xmlFault);
+            }
         }
 
         private SentenceDiagramsSyncItem(SentenceDiagramsSyncItem item)
@@ -98,6 +122,29 @@
         {
             Title = item.Title;
             Xml = item.Xml;
+        }
+
+        // Returns null when the text is a well-formed XML document, otherwise the XML reader's
+        // description of the first fault.
+        private static string FindXmlFault(string xml)
+        {
+            try
+            {
+                using (var textReader = new StringReader(xml))
+                using (var xmlReader = XmlReader.Create(textReader, XmlCheckSettings))
+                {
+                    // A fault is only found when the reader arrives at it, so read to the end.
+                    while (xmlReader.Read())
+                    {
+                    }
+                }
+
+                return null;
+            }
+            catch (XmlException exception)
+            {
+                return exception.Message;
+            }
         }
 
         public static SentenceDiagramsSyncItem MergeChanges(MergeTriple<SentenceDiagramsSyncItem> mergeTriple)
